Initialize-VcfInstallerVsanSpec accepts any FailuresToTolerate value without relating it to the size of the cluster. Someone planning a small cluster can therefore build a spec asking for more resilience than its hosts can give, and hears nothing at this point. Let users optionally state the number of hosts through -HostCount and be warned when it is too low. The spec produced must stay the same.

FailuresToTolerate is a plain UInt32 with a flag beside it. Once the validation block has not thrown, ProcessRecord goes straight to WriteObject. Nothing there relates the number to a cluster size, and it cannot, because the cmdlet is never told one. Whether the model's own Validate puts any limit on the value still has to be checked, but it has no host count passed to it either way. The mismatch probably shows up only later, when the spec is used for a deployment.

The rule I want is the lower bound for vSAN: surviving n failures takes at least 2n + 1 hosts, with a witness counted among them. Some storage layouts need more than that, so meeting the bound is no guarantee, but falling below it is always a sign of a mistake. I therefore add an optional HostCount parameter in the same shape as the others, with a setter that raises its own flag, and compare the two values just before the spec is written. HostCount is planning information and not a part of VsanSpec, so it must not be copied to the output. The header comment has to say so, since it otherwise suggests that every bound parameter lands on the spec.

I choose a warning over an error. The existing failure path throws and writes no spec, which is right for an invalid object but too strict here: a user may be preparing a spec for a cluster that will grow, or may have left the witness out of the count. Because the warning comes before WriteObject, a script that wants the strict behaviour can pass -WarningAction Stop and gets no spec. A ValidateRange on FailuresToTolerate would be simpler, but the sensible ceiling depends on the cluster, so any fixed range would be wrong for somebody.

Take -FailuresToTolerate 2 -HostCount 4. At present HostCount is not a known parameter, and -FailuresToTolerate 2 alone yields a spec without comment, provided it validates. With the change, the required number is 5, so the user sees a warning naming 2, 5 and 4, and the spec is still written. With -FailuresToTolerate 1 -HostCount 3 the required number is 3 and nothing is said. The product is computed as ulong, because doubling a large UInt32 in its own type would wrap round and could hide the problem.

The check runs only when both parameters are bound. If FailuresToTolerate is omitted, the cmdlet has no explicit number to judge, so the help text states that HostCount has no effect alone. Tests should pin the boundary at 2 failures with 4 and 5 hosts, a zero tolerance with one host staying silent, silence when either parameter is missing, a very large FailuresToTolerate still warning, and the written spec carrying the same values with and without HostCount.

@@ -5,7 +5,8 @@
  * parameters onto a new VsanSpec, so unbound ones keep the model's defaults. The nested
  * VsanEsaConfig and EncryptionConfig objects are passed through as supplied. After the copies the
  * spec is validated: success writes it, while failure writes each message as an error and then
- * throws.
+ * throws. HostCount is the exception among the parameters: it is never copied to the spec, only
+ * compared with FailuresToTolerate, and a count that is too low raises a warning.
  */
 using EvteTo.Bindings.Vcf.Installer.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -135,6 +136,28 @@
         private bool _FailuresToTolerateSpecified;
 
         private System.UInt32 _FailuresToTolerate;
+
+        /// <summary>
+        /// <para type="description">
+        /// 
+        /// Number of hosts planned for the cluster, including a witness host if there is one.
+        /// Used only to warn when it is too low for FailuresToTolerate. It is not part of the
+        /// created object and has no effect unless FailuresToTolerate is given as well.
+        /// 
+        /// </para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory=false)]
+        public System.UInt32 HostCount {
+            get => _HostCount;
+            set {
+                _HostCount = value;
+                _HostCountSpecified = true;
+            }
+        }
+
+        private bool _HostCountSpecified;
+
+        private System.UInt32 _HostCount;
 
         /// <summary>
         /// <para type="description">
@@ -177,6 +200,17 @@
                 // no VsanSpec is written.
                 throw new System.ArgumentException();
             }
+
+            // Tolerating n failures takes at least 2n + 1 hosts. Computed as ulong so that a large
+            // FailuresToTolerate cannot wrap round.
+            if (_HostCountSpecified && _FailuresToTolerateSpecified)
+            {
+                ulong requiredHosts = 2UL * FailuresToTolerate + 1;
+                if (HostCount < requiredHosts)
+                {
+                    WriteWarning($"FailuresToTolerate {FailuresToTolerate} needs at least {requiredHosts} hosts, but HostCount is {HostCount}.");
+                }
+            }
             WriteObject(output);
         }
     }
